The leveler link only retries while its original channel is still usable. If opening the channel throws, for instance because a USB port is briefly busy, the worker dies and the status keeps showing whatever it showed before. If an open channel breaks for good, every retry goes through the same broken one. Opening should be retried and reported like any other failed cycle, and a channel that keeps failing should be replaced with a fresh one. The leveler must not be handed back mid-measurement because of that. A missing host or device should still end the worker as it does today.

The worker opens its channel once, by calling `_channelFactory(settings)` ahead of the outer `try` and the loop. Each cycle after that is guarded by a cycle-level `catch` that classifies the exception, keeps the link running and tries again. The class summary promises that behaviour for all failures of one cycle, but opening is not part of a cycle, so the promise stops just short of the step that touches the hardware first.

Two gaps follow. The first is an opening that throws. The exception leaves `RunWorker` before any status has been set, so the task faults and nobody hears about it. The second is a channel that opens and later breaks permanently. The `catch` counts the failure and clears `levels`, but `channel` is a local that is assigned once, so the next attempt uses the same object whatever has happened to it.

Take an opening that throws an `IOException` with the message "port busy" on a link whose status is Inactive. Under the present lines the worker ends at once and the status is still Inactive, even though the settings ask for a leveler. Under the new lines the exception lands in the cycle's `catch`, `failures` becomes 1, a status built by `Classify` from that exception is published, most likely Error with that message, and the loop comes round again. When the port is free the next opening succeeds and the cycle carries on into `ReadLevels`.

Now take a channel that opened normally but whose `ReadLevels` throws `HttpRequestException` from some point on. Today the hundredth retry hits the same channel as the first. With the change `channelFaults` goes 1, 2, 3 over three failed cycles, and the fourth cycle finds it at `MaxChannelFaults`, closes the channel, opens a new one and reads through that. If the leveler is really offline the count restarts at 0 and the same thing happens three failures later, which is cheap.

I choose three because a single timeout on a network is ordinary and should not cost a reconnect, while waiting much longer only prolongs an outage that a reopen would cure. The wait between failed cycles is capped by `MaxRetryInterval` at five seconds, so three faults stay within seconds rather than minutes.

Not every failure says something about the channel. A `LevelerApiException` means the device answered, and a `LevelerCertificateMismatchException` means the connection got as far as a certificate the settings do not accept. A new channel built from the same settings would meet the same answer, so `IsChannelFault` excludes both and they reset the count. The test is on the exception type, so an exception from `_leveler.Level` or from a status listener counts as a fault too. That costs a needless reopen at worst, and I prefer it to wrapping each channel call separately.

The delicate part is control of the leveler. The obvious way to replace a channel is to reuse the shutdown sequence, release and then dispose, but a release hands the device back to its local controls. Doing that in the middle of a running measurement would drop the gain reduction because of a communication hiccup. So the replacement only closes the channel, and `controlling` stays set. If the measurement is stopped while the link is down, the flag is still there for the new channel, and the pending release goes out once it works.

At shutdown there can now be no channel at all, when the last attempt to open one threw. There is nothing to send a release through in that state, so the `finally` block checks `channel` before both the release and the closing. I considered opening one more channel just for the release, but that would add an opening that has just failed to a path on which a stop is waiting.

A missing host and a missing device are different from a failure: retrying by itself gains nothing until the settings or the device change. `OpenChannel` keeps both checks with their statuses and returns null, and the worker returns, as now. This also applies when the device turns out to be gone during a replacement. I rely here on the comment in `CreateChannel` that the next device or measurement change retries.

Status needs some care, because a live hub topic exists for the link and so clients probably follow every state change. If each replacement announced Connecting, an offline leveler would flip between Unreachable and Connecting every few cycles, and the warning for a changed failure kind would be logged again each time. Connecting is therefore announced only while `failures` is 0, which means the first opening of a worker. After a failed first opening the status goes directly from the error to the result of the first good exchange.

`LastExchange` has a similar trap. The `catch` copies it from `Status`, which works today because Connecting has always replaced the previous worker's status by then. Once an opening can fail before Connecting is set, `Status` may still describe another connection, and its time would be attached to the new one. A local `lastExchange`, filled after each good exchange, keeps the time tied to this worker.

Reopening also makes clean closing matter more than before. `OwningUsbChannel.DisposeAsync` skips the connection if disposing the inner channel throws, and a connection left open would probably keep the port busy for the very channel meant to replace it. A `finally` there closes it regardless. The same reasoning applies in `CreateChannel` if wrapping a fresh connection throws. `CloseChannel` logs a disposal error at debug level and carries on, because a channel that is being discarded for failing may well fail to close too.

Two points remain to be checked elsewhere. `NetworkControlChannel` should dispose the HTTP client it is given, since a long outage now creates more than one of them. And the summary warns that disposing may block behind a pending read; a replacement happens only after the failing call has returned, so that read has probably ended, but a USB timeout that abandons its read would be worth a look.

The injectable channel factory makes this easy to test. A factory that throws once and then returns a fake should give an error status followed by Active. A fake whose `ReadLevels` always throws `TimeoutException` should be disposed after the third failure, with no `Release` call on it during a running measurement, and the factory should be asked again. A fake throwing `LevelerApiException` should never be replaced. A factory returning null should still give NoDevice and a finished worker, both at the start and on a replacement.

@@ -17,10 +17,11 @@
     /// to the leveler and reading the line levels back. With no L1 connected the worker simply
     /// idles - the measurement runs on its own.
     ///
-    /// All failures of one cycle are caught and classified into <see cref="LevelerLinkStatus"/> -
-    /// the link keeps running and retries.
-    /// The channel is disposed only by the worker itself, after the release, since disposing may
-    /// block behind a pending read.
+    /// All failures of one cycle, opening the channel included, are caught and classified into
+    /// <see cref="LevelerLinkStatus"/> - the link keeps running and retries. A channel that keeps
+    /// failing is replaced by a fresh one, without sending a release in between.
+    /// The channel is disposed only by the worker itself, between two cycles or after the final
+    /// release, since disposing may block behind a pending read.
     /// </summary>
     internal class LevelerLink : ILevelerLink, IDisposable
     {
@@ -36,6 +37,10 @@
         private static readonly TimeSpan CycleInterval = TimeSpan.FromSeconds(1);
         private static readonly TimeSpan MaxRetryInterval = TimeSpan.FromSeconds(5);
 
+        // Consecutive faults after which a channel counts as broken and is replaced. A single
+        // timeout is ordinary and not worth a reconnect.
+        private const int MaxChannelFaults = 3;
+
         // Dependencies
         private readonly ISoundLevelMeter _slm;
         private readonly ILeveler _leveler;
@@ -176,37 +181,60 @@
             if (settings.Type == LevelerConnectionType.L1Usb)
             {
                 var connection = _devices.ConnectActive();
-                // A null return makes RunWorker report NoDevice and end; the next device or
-                // measurement change retries.
+                // A null return makes the worker report NoDevice and end, also when it is replacing
+                // a broken channel; the next device or measurement change retries. An exception
+                // counts as a failed cycle instead, and the worker tries again by itself.
                 if (connection == null) return null;
-                // The USB channel wraps the connection so that disposing the channel also closes
-                // the connection it was opened with.
-                return new OwningUsbChannel(new UsbControlChannel(connection, _loggerFactory.CreateLogger<UsbControlChannel>()), connection);
+                try
+                {
+                    // The USB channel wraps the connection so that disposing the channel also closes
+                    // the connection it was opened with.
+                    return new OwningUsbChannel(new UsbControlChannel(connection, _loggerFactory.CreateLogger<UsbControlChannel>()), connection);
+                }
+                catch
+                {
+                    // Nobody owns the connection yet; left open it could block the next attempt.
+                    connection.Dispose();
+                    throw;
+                }
             }
 
             var http = new LevelerHttpClient(settings.ToEndpoint(), settings.ApiKey, _loggerFactory.CreateLogger<LevelerHttpClient>());
             return new NetworkControlChannel(http);
         }
 
-        private async Task RunWorker(LevelerConnectionSettings settings, CancellationToken ct)
+        /// <summary>
+        /// Opens a channel for the worker. Null means that retrying is pointless until the settings
+        /// or the device change (no host, no device); the status then already says why. Any other
+        /// failure is thrown and handled as a failed cycle.
+        /// </summary>
+        private ILevelerControlChannel? OpenChannel(LevelerConnectionSettings settings)
         {
             if (settings.Type == LevelerConnectionType.L1Network && string.IsNullOrWhiteSpace(settings.Host))
             {
                 SetStatus(new LevelerLinkStatus(settings.Type, LevelerLinkState.Error, "No host configured"));
-                return;
+                return null;
             }
 
             var channel = _channelFactory(settings);
             if (channel == null)
             {
                 SetStatus(new LevelerLinkStatus(settings.Type, LevelerLinkState.NoDevice, "No DrabeLix L1 on USB"));
-                return;
-            }
-
-            SetStatus(new LevelerLinkStatus(settings.Type, LevelerLinkState.Connecting, channel.Description));
-            var controlling = false;      // currently holding the leveling control
+                return null;
+            }
+
+            return channel;
+        }
+
+        private async Task RunWorker(LevelerConnectionSettings settings, CancellationToken ct)
+        {
+            ILevelerControlChannel? channel = null;  // null until opened and while being replaced
+            var controlling = false;      // holding the leveling control - survives a channel replacement
             var failures = 0;             // consecutive failed cycles - drives backoff and recovery
+            var channelFaults = 0;        // consecutive faults of the open channel - drives its replacement
             LevelReading? levels = null;  // line levels from the last exchange
+            DateTimeOffset? lastExchange = null;  // last good exchange of this worker
+            // Read again whenever a channel has been opened.
             var firmwareVersion = _devices.ActiveLevelerInfo?.FirmwareVersion;
 
             try
@@ -216,6 +244,29 @@
                     var started = DateTimeOffset.Now;
                     try
                     {
+                        // No release is sent to a broken channel: in a running measurement it would
+                        // drop the gain reduction. Controlling stays set instead, so the new channel
+                        // carries on, or sends the release if the measurement has stopped meanwhile.
+                        if (channel != null && channelFaults >= MaxChannelFaults)
+                        {
+                            _log.LogDebug("Leveler link: replacing the channel after {Faults} faults", channelFaults);
+                            await CloseChannel(channel);
+                            channel = null;
+                            channelFaults = 0;
+                        }
+
+                        if (channel == null)
+                        {
+                            channel = OpenChannel(settings);
+                            if (channel == null) return;
+
+                            firmwareVersion = _devices.ActiveLevelerInfo?.FirmwareVersion;
+                            // Announced for the first opening only; during an outage the status
+                            // would otherwise flip between Connecting and the failure.
+                            if (failures == 0)
+                                SetStatus(new LevelerLinkStatus(settings.Type, LevelerLinkState.Connecting, channel.Description));
+                        }
+
                         // Levels are read explicitly only on the first cycle and after a failure;
                         // otherwise each exchange returns the next reading.
                         levels ??= await channel.ReadLevels(ct);
@@ -245,6 +296,8 @@
                         if (failures > 0)
                             _log.LogInformation("Leveler link recovered after {Failures} failed cycles", failures);
                         failures = 0;
+                        channelFaults = 0;
+                        lastExchange = Status.LastExchange;
                     }
                     catch (OperationCanceledException) when (ct.IsCancellationRequested)
                     {
@@ -253,6 +306,9 @@
                     catch (Exception ex)
                     {
                         failures++;
+                        // A failed opening leaves no channel to blame, and an answer from the
+                        // leveler, even a refusal, shows that the channel itself works.
+                        channelFaults = channel != null && IsChannelFault(ex) ? channelFaults + 1 : 0;
                         // A failed exchange may have left the device in any state - re-read after recovery.
                         levels = null;
                         var status = Classify(settings.Type, ex);
@@ -262,7 +318,9 @@
                             _log.LogWarning(ex, "Leveler link: {State} {Detail}", status.State, status.Detail);
                         // Keeps the time of the last good exchange, so the status shows how long
                         // ago the link last worked.
-                        SetStatus(status with { LastExchange = Status.LastExchange });
+                        // Taken from this worker, since Status may still describe the previous one
+                        // when the first opening fails.
+                        SetStatus(status with { LastExchange = lastExchange });
                     }
 
                     // On success the next cycle starts one second after the last one began, e.g. a
@@ -288,7 +346,9 @@
             {
                 // Release is sent only while holding control, so a leveler that was never taken or
                 // already handed back is left alone.
-                if (controlling)
+                // No channel is open when the last attempt to open one failed; there is then
+                // nothing to send the release through.
+                if (controlling && channel != null)
                 {
                     // Shutdown: hand the device back - the meter keeps running without the leveler.
                     try
@@ -306,7 +366,7 @@
                 }
                 // Safe HERE: only the worker disposes the channel and it awaits the release first
                 // (socket dispose may block behind a pending read).
-                await channel.DisposeAsync();
+                if (channel != null) await CloseChannel(channel);
                 _log.LogInformation("Leveler link: {Type} stopped", settings.Type);
             }
         }
@@ -384,6 +444,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells a possibly broken channel from a leveler that was reached but turned the request
+        /// down. A new channel with the same settings would only get the same answer, so those
+        /// failures never lead to a replacement.
+        /// </summary>
+        private static bool IsChannelFault(Exception ex)
+            => ex is not (LevelerApiException or LevelerCertificateMismatchException);
+
+        /// <summary>
+        /// Disposes a channel the worker is done with. Errors are only logged: a channel that is
+        /// replaced because it fails may fail to close as well, and that must not end the worker.
+        /// </summary>
+        private async Task CloseChannel(ILevelerControlChannel channel)
+        {
+            try
+            {
+                await channel.DisposeAsync();
+            }
+            catch (Exception ex)
+            {
+                _log.LogDebug(ex, "Closing the leveler channel failed");
+            }
+        }
+
         private void SetStatus(LevelerLinkStatus status)
         {
             // LastExchange changes on every successful cycle; it is left out of the comparison so
@@ -473,9 +557,16 @@
 
             public async ValueTask DisposeAsync()
             {
-                // The inner channel is disposed before the connection it uses.
-                await _inner.DisposeAsync();
-                _connection.Dispose();
+                // The inner channel is disposed before the connection it uses. The connection is
+                // closed even if that fails, so that a replacement channel can open the device.
+                try
+                {
+                    await _inner.DisposeAsync();
+                }
+                finally
+                {
+                    _connection.Dispose();
+                }
             }
         }
     }
